Sending a long message through the messaging service gives the caller no sign of life until the whole text is written. SendMessageAsync should optionally accept a progress receiver that gets the running count of content bytes written, so a user interface can show how far a slow transfer is. Sends without one must behave as before.

SendMessageAsync takes only a message and returns a single task. Inside, the address identifier is written first and the encoded content then goes out piece by piece through ForEachDataChunkAsync, whose callback just forwards each piece to the text characteristic. The service therefore passes through every intermediate state of the transfer, but nothing leaves the method until it finishes or fails.

I want an overload taking an IProgress<int>, with the one-argument method delegating to it and passing null. An optional parameter on the existing method would alter its signature, and existing code such as the pager tests calls it with a message alone. Validation still runs inside an async method, so bad arguments keep surfacing through the returned task. If callers hold the service through an interface, that interface probably has to gain the overload too before they can use it; that still has to be checked.

The callback is the right place to report, because only there is it known that a piece has been written. I count bytes rather than a percentage, since the content length is at hand and the caller can scale it. Adding MaxChunkSize and capping at content.Length gives the right total for a short last piece. With pieces of 20, 45 content bytes give no feedback today and would report 20, 40 and 45. For 40 bytes the reports are 20 and 40, and the explicit empty write that follows adds none, so the returned task remains the signal that the message is complete.

Reports happen while the send is still in progress and holding the lock, so a handler that blocks on another send would deadlock; the comment has to say so. A receiver that throws directly from Report would also break off the message. A test should pin the reported sequence for a short last piece and for an exact multiple, using a synchronous receiver because Progress<T> posts its callbacks, and confirm that the same writes go out when no receiver is passed.

@@ -36,7 +36,14 @@
             this.asyncLock = new AsyncLock();
         }
 
-        public async Task SendMessageAsync(MessageItem message)
+        public Task SendMessageAsync(MessageItem message)
+        {
+            return this.SendMessageAsync(message, null);
+        }
+
+        // Reports the total number of content bytes written so far after each text piece. The lock
+        // is held during a report, so a progress handler must not block on another send.
+        public async Task SendMessageAsync(MessageItem message, IProgress<int> progress)
         {
             if (message == null)
             {
@@ -69,7 +76,16 @@
             {
                 await this.addressIdentifierCharacteristic.WriteDataAsync(addressIdentifier).ConfigureAwait(false);
 
-                await ForEachDataChunkAsync(content, chunk => this.textCharacteristic.WriteDataAsync(chunk)).ConfigureAwait(false);
+                var bytesWritten = 0;
+                await ForEachDataChunkAsync(content, async chunk =>
+                {
+                    await this.textCharacteristic.WriteDataAsync(chunk).ConfigureAwait(false);
+
+                    // Only the last piece can be short, so 45 content bytes are reported as 20, 40
+                    // and 45.
+                    bytesWritten = Math.Min(bytesWritten + MaxChunkSize, content.Length);
+                    progress?.Report(bytesWritten);
+                }).ConfigureAwait(false);
 
                 // When the last chunk is full, we need to explicitly write an empty array
                 if (content.Length % MaxChunkSize == 0)
